DisplayBubbleToolTip can only place a bubble at a point counted from the top left corner of the owner window. Anyone who wants it near another corner or in the middle has to work out the window's size first. A caller on a worker thread does that on the wrong thread, and the window may be resized before the bubble appears.

Let callers state which corner, or the centre, the offset is measured from, with the size taken when the bubble is shown. An owner whose size cannot be known should be refused clearly. Existing calls must behave exactly as today.

DisplayBubbleToolTip takes an owner, an x and a y, and hands both numbers unchanged to ToolTip.Show. The platform measures those numbers from the upper left corner of the window. That is fine for a bubble near the top left, but it is the only reference point on offer. A bubble in the bottom right corner needs the window's width and height, and the method leaves that entirely to the caller.

What makes this more than a small inconvenience is the threading the method already does. When the owner is a Form and InvokeRequired is true, it moves the Show calls to the form's thread. So a worker thread is an expected caller. Yet that same worker has to compute x and y before the call, which means reading the form's size from outside its thread. The method takes care of the display and leaves the caller with the part that depends on the same window state.

There is a timing gap as well. Invoke waits its turn behind whatever the form's thread is doing, and a resize can be handled in that interval. The coordinates were fixed before the wait, so they describe a window that no longer has that size. The size therefore has to be read in the same step that shows the bubble, and nowhere earlier.

Take a form of 400 by 300 and a bubble wanted 10 pixels in from the right edge and 20 up from the bottom. Today the caller computes 390 and 280 and passes them. If the form shrinks to 300 by 200 before the delegate runs, the bubble is still requested at 390, 280, which is outside the window. With a bottom right anchor and offsets of -10 and -20, the position is worked out on the form's thread. It becomes 290, 180 for the smaller form and 390, 280 if nothing was resized.

I add an overload that takes an anchor right after the owner, and the existing six-argument method forwards to it with the top left corner. I prefer that to an optional parameter on the existing signature. An optional parameter would keep source compiling, but it would change the signature that already built assemblies bind to. The old entry point stays as it is, and the two overloads differ in parameter count, so no present call becomes ambiguous.

For the anchor I define a small enum beside the other types of this class: the four corners and the centre. System.Drawing has ContentAlignment, which also names positions in a rectangle, and I did consider it. Its values start at 1, so an unassigned value matches no member, and it describes how content is aligned rather than where an offset starts. With my own enum, zero is the top left corner, which is also today's behaviour.

The offsets keep one direction for every anchor: positive x goes right and positive y goes down. I could flip the signs for the right and bottom corners so that positive always points inwards, but the centre has no inward direction and the rule would then need exceptions. A caller who wants to stay inside the window from the bottom right passes negative numbers, and the parameter documentation says so.

The size comes from Width and Height of the owner as a Control, not from ClientSize. ToolTip.Show counts from the corner of the window itself, which for a form probably includes its frame and caption. Mixing that origin with the client size would leave the bottom and right anchors short by the thickness of the frame. The centre uses integer division, so a width of 401 gives 200, which is good enough for a bubble.

The parameter type is IWin32Window, and that interface exposes only a handle. For an owner that is not a Control there is no managed size to read. I could quietly fall back to the top left corner, but then a bubble meant for the bottom right would appear at -10, -20 and nobody would know why. I throw an ArgumentException before the tooltip is created instead. The check applies only when the anchor is something other than the top left corner, so the existing method can never reach it, whatever owner it receives.

The display code is where the present structure gets in the way. The pair of Show calls stands three times: in the delegate, on the form's own thread, and for owners that are not forms. The comment there even warns that a change to one must be copied to the others. Computing the position would be a third step to keep in line across all three. I move the sequence into one private helper, which resolves the anchor and then makes the same two calls in the same order. The branches then reduce to one question: whether a form needs Invoke.

That simplification does not alter who runs where. A form with InvokeRequired still goes through a synchronous Invoke, so the warning about both threads waiting on each other remains valid and stays. Every other owner is still used on the calling thread. This means that a plain control which is not a form still has to be addressed from its own thread, also with an anchor. Extending the marshalling to all controls would be a behaviour change of its own, and I leave it out.

The log line needs a little care. An entry with x: -10, y: -20 is misleading if it does not say what the numbers are measured from, so I add the anchor name after the coordinates. I do that only when the anchor is not the top left corner, which leaves the text for existing calls exactly as it is. The forwarding method does not log anything itself, so there is still a single entry for each bubble.

An undefined enum value deserves an explicit answer too. The helper that maps an anchor to a point throws ArgumentOutOfRangeException for anything it does not know, and it runs before the first Show, so no empty bubble appears first. When the call is marshalled, Invoke passes the exception back to the caller. Ownership of the returned tooltip does not change: the caller is still the one who disposes it.

Tests should pin the position for each anchor on a control of known size. For 400 by 300 with zero offsets, the origins are 0, 0 for the top left, 400, 0 for the top right, 0, 300 for the bottom left, 400, 300 for the bottom right, and 200, 150 for the centre. One case should pass an owner that is not a Control and expect the ArgumentException for the centre, but not for the top left corner. Another should resize a form before a queued call runs and expect the new size to count. The drawing itself still has to be checked by eye on a real form.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Displays a tooltip at a certain point relative to a window. If the window is a form, the tooltip is shown on the form's thread.
+        /// The point is measured from the top left corner of the window. Use the overload with an anchor to measure it from elsewhere.
         /// </summary>
         /// <param name="owner">Owner window.</param>
         /// <param name="x">X coordinate.</param>
@@ -38,6 +39,29 @@
         /// <returns>tooltip.</returns>
         public static ToolTip DisplayBubbleToolTip(IWin32Window owner, int x, int y, string message, string title, int duration)
         {
+            return DisplayBubbleToolTip(owner, BubbleAnchor.TopLeft, x, y, message, title, duration);
+        }
+
+        /// <summary>
+        /// Displays a tooltip at an offset from a corner or the centre of a window. If the window is a form, its size is read
+        /// and the tooltip is shown on the form's thread.
+        /// </summary>
+        /// <param name="owner">Owner window. It must be a control unless the anchor is the top left corner.</param>
+        /// <param name="anchor">Point of the window from which the offset is measured.</param>
+        /// <param name="x">Horizontal offset from the anchor. Positive values go right, negative values go left.</param>
+        /// <param name="y">Vertical offset from the anchor. Positive values go down, negative values go up.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="duration">Duration.</param>
+        /// <returns>The displayed tooltip.</returns>
+        public static ToolTip DisplayBubbleToolTip(IWin32Window owner, BubbleAnchor anchor, int x, int y, string message, string title, int duration)
+        {
+            // IWin32Window exposes only a handle, so the size is known only for a Control.
+            if (anchor != BubbleAnchor.TopLeft && !(owner is Control))
+            {
+                throw new ArgumentException("The owner must be a control when the anchor is not the top left corner.", nameof(owner));
+            }
+
             ToolTip toolTip = new ToolTip { BackColor = Color.Yellow, ForeColor = Color.Black };
 
             // A null or empty title leaves ToolTipTitle unset, so the bubble has no title line.
@@ -45,48 +69,70 @@
             {
                 toolTip.ToolTipTitle = title;
             }
-            Logger.Log($"DisplayBubbleToolTip x: {x}, y: {y}, message: '{StringValueOrNullStr(message)}'", Logger.Verbosity.DEFAULT);
+
+            // The anchor is logged only when the offset is not measured from the top left corner.
+            string anchorInfo = anchor == BubbleAnchor.TopLeft ? string.Empty : $", anchor: {anchor}";
+            Logger.Log($"DisplayBubbleToolTip x: {x}, y: {y}{anchorInfo}, message: '{StringValueOrNullStr(message)}'", Logger.Verbosity.DEFAULT);
             // Only a Form gets marshalled to its own thread. Any other IWin32Window is used on the
             // calling thread, so the caller must already be on that window's thread.
             var form = owner as Form;
-            if (form != null)
-            {
-                if (form.InvokeRequired)
-                {
-                    // Invoke is synchronous: the calling thread waits until the form's thread has
-                    // run both Show calls. If the form's thread is itself waiting on the caller,
-                    // neither thread continues.
-                    form.Invoke(new MethodInvoker(
-                        delegate
-                        {
-#pragma warning disable CS0618 // Type or member is obsolete
-                            // The first call shows empty text for zero milliseconds before the
-                            // real message. All three branches repeat this same pair in this
-                            // order, so a change to one branch must be copied to the other two.
-                            toolTip.Show(string.Empty, owner, 0);
-                            toolTip.Show(message, owner, x, y, duration);
-#pragma warning restore CS0618 // Type or member is obsolete
-                        }));
-                }
-                else
-                {
-#pragma warning disable CS0618 // Type or member is obsolete
-                    toolTip.Show(string.Empty, owner, 0);
-                    toolTip.Show(message, owner, x, y, duration);
-#pragma warning restore CS0618 // Type or member is obsolete
-                }
+            if (form != null && form.InvokeRequired)
+            {
+                // Invoke is synchronous: the calling thread waits until the form's thread has
+                // run both Show calls. If the form's thread is itself waiting on the caller,
+                // neither thread continues.
+                form.Invoke(new MethodInvoker(
+                    () => ShowBubbleToolTip(toolTip, owner, anchor, x, y, message, duration)));
             }
             else
             {
-#pragma warning disable CS0618 // Type or member is obsolete
-                toolTip.Show(string.Empty, owner, 0);
-                toolTip.Show(message, owner, x, y, duration);
-#pragma warning restore CS0618 // Type or member is obsolete
+                ShowBubbleToolTip(toolTip, owner, anchor, x, y, message, duration);
             }
 
             // The tooltip is never disposed here. It stays alive after the duration ends, and the
             // caller owns it and is responsible for disposing it.
             return toolTip;
+        }
+
+        /// <summary>
+        /// Resolves the anchor and shows the tooltip. Must run on the owner's thread, so that the size is the current one.
+        /// </summary>
+        private static void ShowBubbleToolTip(ToolTip toolTip, IWin32Window owner, BubbleAnchor anchor, int x, int y, string message, int duration)
+        {
+            Point origin = GetBubbleOrigin(owner as Control, anchor);
+
+#pragma warning disable CS0618 // Type or member is obsolete
+            // The first call shows empty text for zero milliseconds before the real message.
+            toolTip.Show(string.Empty, owner, 0);
+            toolTip.Show(message, owner, origin.X + x, origin.Y + y, duration);
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        /// <summary>
+        /// Gets the position of the anchor relative to the top left corner of the window.
+        /// </summary>
+        /// <param name="window">Window. May be null only for the top left corner.</param>
+        /// <param name="anchor">Anchor.</param>
+        /// <returns>Position of the anchor.</returns>
+        private static Point GetBubbleOrigin(Control window, BubbleAnchor anchor)
+        {
+            // ToolTip.Show counts from the corner of the whole window, so the full size is used
+            // here and not ClientSize.
+            switch (anchor)
+            {
+                case BubbleAnchor.TopLeft:
+                    return Point.Empty;
+                case BubbleAnchor.TopRight:
+                    return new Point(window.Width, 0);
+                case BubbleAnchor.BottomLeft:
+                    return new Point(0, window.Height);
+                case BubbleAnchor.BottomRight:
+                    return new Point(window.Width, window.Height);
+                case BubbleAnchor.Center:
+                    return new Point(window.Width / 2, window.Height / 2);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown bubble anchor.");
+            }
         }
         #endregion ToolTip
 
@@ -250,6 +296,21 @@
         }
 
         /// <summary>
+        /// Point of the owner window from which the offset of a bubble tooltip is measured.
+        /// </summary>
+        public enum BubbleAnchor
+        {
+            /// <summary>
+            /// TopLeft is 0, so an unassigned BubbleAnchor reads as the top left corner.
+            /// </summary>
+            TopLeft = 0,
+            TopRight = 1,
+            BottomLeft = 2,
+            BottomRight = 3,
+            Center = 4,
+        }
+
+        /// <summary>
         /// Result of an attempt to open the eToken.
         /// </summary>
         public enum OpenETokenResult
